The file tests cover the first Save, the later Saves, and Cancel and Yes when a modified network is closed, but leave ordinary cases unchecked. Wanted are checks that:

- File > Open puts the chosen network in place of the one already open
- Save As on a network that already has a file moves later Saves to the new file and leaves the old one alone
- No on close drops the changes without touching the file
- a saved network closes without a question
- the title keeps its star after Cancel

A mistake in any of these would lose a user's work silently.

The common thread here is what happens to a user's file when the open network changes hands: another one is opened, it is saved under a second name, or it is closed. The summary for Job 7 speaks of the first Save going through Save As and of later Saves writing to that file without asking. The summary for Job 8 names Cancel, which keeps the network, and Yes, which saves and closes. Neither says what a second Save As does to the first file, and the third answer, No, is not mentioned at all.

The opening case has a practical obstacle in the helpers. NewNetwork always answers the wizard with the network name "Plant", the site "North" and the distance "10", and SavedNetwork passes on only the radio. Two files made with the same radio therefore hold networks of the same name. If a test opens one after the other and then looks at the document's Name, it reads "Plant" whether the second file was loaded or the first simply stayed, so the check proves nothing.

So the helpers need a way to vary the name. I give both an optional last parameter, network, with "Plant" as its default. Today SavedNetwork("RLX-IHW", "Second.wdd") ends in Ui.AnswerNewNetwork("RLX-IHW", "Plant", "North", "10"), and with the default it still does. With "Depot" as the third argument the same call becomes Ui.AnswerNewNetwork("RLX-IHW", "Depot", "North", "10"). Any call that leaves the argument out gets what it gets now, so no other test has to change.

An alternative would be to tell the two files apart by radio, which the helpers already accept, or to rewrite the saved text of one of them. The radio would force the test to dig into the site's parts for something that is really about which document is open, and rewriting the text would tie it to the stored format. The network name is the most direct thing to compare, and a failure then reads plainly as "Plant" where "Depot" is expected.

For opening, I save two networks, start the program with the first and choose the second through File > Open. The test first confirms that "Plant" is loaded, so that the later "Depot" means a real change. It also expects no message, because the first network has no unsaved changes, and a title that ends in the second file's name followed by Product. The message list is cleared just before the click, so anything recorded at start cannot confuse the result. I rely on the program allowing Open while a network is loaded, which is probably so for a program with one current document.

For Save As, the interesting state is a network that already has a file. I open a saved one, save it as After.wdd, add a site called "South" and press Save. The second file must then contain the new site, while the first must read exactly as it did before the program was started. Comparing the complete text is stricter than checking that "South" is absent, and it costs nothing, since nobody should write to that file at all.

That test has a trap: Save should not ask for a file, but if it did, an unanswered dialog could probably leave the run hanging. I therefore keep a file answer ready during the Save and let it point at the first file. If the program wrongly asks, the write lands in the first file, the comparison fails, and "South" is missing from the second one as well. The wrong path thus ends in a clear failure instead of a wait.

For closing, one theory with two rows covers both ways in which nothing should be written. With modified set to true, a "South" site is added, the question must appear exactly once with the known caption and text, and the answer is No. With false, nothing is changed and the list of messages must be empty. In both rows the document must be gone, the title must be back to "Wireless Designer", and the file must hold what it held before.

I set the answer to No in the unmodified row too, even though no question is expected. If the program did ask there, the test would still move on to its assertions, and the message comparison would report the unexpected question by its text. The expected value is therefore a list built from modified, with one entry or none, and not a bare count. A wrong question shows up as well as a superfluous one.

I start from a saved file for No, and not from a fresh network, on purpose. With a fresh network the only evidence would be that no file appeared, which also holds if a Save As dialog was shown and then dropped. With an existing file, a program that treats No like Yes would write "South" into it and the comparison would catch that. This is the mistake that matters most, because it overwrites work the user chose to keep as it was.

The Cancel case deserves one more look as well. The present lines check the question and that m_doc is still there, but a program that keeps the network while clearing its modified mark would pass both. The user would then see a title without a star and could close without a warning. The network in that test is new and has no file, so its title should still be "*" followed by Product, that is "* - Wireless Designer", and I assert exactly that before the answer switches to Yes.

Each new test uses its own file names, so they do not lean on one another's leftovers, and each ends by quitting the program in a finally block, as the neighbouring tests do. What still has to be checked is the program itself: these tests state the behaviour that the job summaries imply, and if Open or a second Save As behaves differently, that is a question about the program and no reason to soften the assertions. Nothing outside the tests has to change for them to compile, since they use the same helpers and menu items in the same way as the existing ones probably do.

@@ -32,19 +32,19 @@
         return path;
     }
 
-    /// <summary>File > New: network "Plant" with the wizard's radio row <paramref name="radio"/> and site "North".</summary>
-    static void NewNetwork(WirelessDesignerApp app, string radio)
-    {
-        Ui.AnswerNewNetwork(radio, "Plant", "North", "10");
+    /// <summary>File > New: <paramref name="network"/> with the wizard's radio row <paramref name="radio"/> and site "North".</summary>
+    static void NewNetwork(WirelessDesignerApp app, string radio, string network = "Plant")
+    {
+        Ui.AnswerNewNetwork(radio, network, "North", "10");
         Ui.Click(app, "m_newItem");
     }
 
     /// <summary>Makes and saves a network through the program; returns the file.</summary>
-    static string SavedNetwork(string radio, string name)
+    static string SavedNetwork(string radio, string name, string network = "Plant")
     {
         string path = Scratch(name);
         WirelessDesignerApp app = Ui.StartApp();
-        NewNetwork(app, radio);
+        NewNetwork(app, radio, network);
         using (Ui.AnswerFiles(path))
             Ui.Click(app, "m_saveAsItem");
         Ui.Quit(app);
@@ -161,6 +161,26 @@
         finally { Ui.Quit(app); }
     }
 
+    /// <summary>Job 6: File > Open puts the chosen network in place of the open one; a saved one goes without a question.</summary>
+    [Fact]
+    public void OpenReplacesTheOpenNetwork()
+    {
+        string first = SavedNetwork("RLX-IHW", "First.wdd");
+        string second = SavedNetwork("RLX-IHW", "Second.wdd", "Depot");
+        WirelessDesignerApp app = Ui.StartApp(first);
+        try
+        {
+            Assert.Equal("Plant", Ui.Get<NetworkDocument>(app, "m_doc").Name);
+            Ui.Messages.Clear();
+            using (Ui.AnswerFiles(second))
+                Ui.Click(app, "m_openItem");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("Depot", Ui.Get<NetworkDocument>(app, "m_doc").Name);
+            Assert.EndsWith("Second.wdd" + Product, app.Text);
+        }
+        finally { Ui.Quit(app); }
+    }
+
     /// <summary>
     /// Job 7: the first Save goes through Save As; later Saves write to that file without asking;
     /// the title carries the file name and a star while there are unsaved changes.
@@ -190,6 +210,30 @@
         finally { Ui.Quit(app); }
     }
 
+    /// <summary>Job 7: after Save As to a second file, Save writes there and the first file stays as it was.</summary>
+    [Fact]
+    public void SaveAsMovesLaterSavesToTheNewFile()
+    {
+        string first = SavedNetwork("RLX-IHW", "Before.wdd"), second = Scratch("After.wdd");
+        string before = File.ReadAllText(first);
+        WirelessDesignerApp app = Ui.StartApp(first);
+        try
+        {
+            using (Ui.AnswerFiles(second))
+                Ui.Click(app, "m_saveAsItem");
+            Assert.EndsWith("After.wdd" + Product, app.Text);
+
+            Ui.AnswerNewSite("South", "10");
+            Ui.Get<NetworkDiagramView>(app, "m_diagramView").CreateSite(new Point(40, 40));
+            // Save must not ask; if it did, the answer would spoil the first file.
+            using (Ui.AnswerFiles(first))
+                Ui.Click(app, "m_saveItem");
+            Assert.Contains("name=\"South\"", File.ReadAllText(second));
+            Assert.Equal(before, File.ReadAllText(first));
+        }
+        finally { Ui.Quit(app); }
+    }
+
     /// <summary>Job 8: closing a modified network asks; Cancel keeps it, Yes saves and closes.</summary>
     [Fact]
     public void CloseAsksToSaveWhenModified()
@@ -204,6 +248,7 @@
             Ui.Click(app, "m_closeItem");
             Assert.Equal(PWDStringTable.Main_DocModCap + "|" + PWDStringTable.Main_DocModMsg, Assert.Single(Ui.Messages));
             Assert.NotNull(Ui.Get<NetworkDocument>(app, "m_doc"));
+            Assert.Equal("*" + Product, app.Text);
 
             Ui.MessageAnswer = DialogResult.Yes;
             using (Ui.AnswerFiles(path))
@@ -211,6 +256,34 @@
             Assert.True(File.Exists(path));
             Assert.Null(Ui.Get<NetworkDocument>(app, "m_doc"));
             Assert.Equal("Wireless Designer", app.Text);
+        }
+        finally { Ui.Quit(app); }
+    }
+
+    /// <summary>Job 8: No closes a modified network and leaves its file alone; an unmodified one closes without a question.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CloseWithoutSavingLeavesTheFile(bool modified)
+    {
+        string path = SavedNetwork("RLX-IHW", "Kept.wdd");
+        string saved = File.ReadAllText(path);
+        WirelessDesignerApp app = Ui.StartApp(path);
+        try
+        {
+            if (modified)
+            {
+                Ui.AnswerNewSite("South", "10");
+                Ui.Get<NetworkDiagramView>(app, "m_diagramView").CreateSite(new Point(40, 40));
+            }
+            Ui.Messages.Clear();
+            Ui.MessageAnswer = DialogResult.No;
+            Ui.Click(app, "m_closeItem");
+            Assert.Equal(modified ? new[] { PWDStringTable.Main_DocModCap + "|" + PWDStringTable.Main_DocModMsg } : new string[0],
+                         Ui.Messages);
+            Assert.Null(Ui.Get<NetworkDocument>(app, "m_doc"));
+            Assert.Equal("Wireless Designer", app.Text);
+            Assert.Equal(saved, File.ReadAllText(path));
         }
         finally { Ui.Quit(app); }
     }
